A drawer's front always spells its count out in full, so a well-stocked one carries something like 1,234,567, which is long to read at a glance. Counts from 100,000 up should appear shortened in thousands or millions, never overstating what is held. Smaller counts should read as they do now.

The label text is built in one expression: an empty string when there is no name, otherwise the count under "N0" with the invariant culture. That format has no upper limit, so the text grows with the stock. 12345 gives "12,345", which is fine, but 1234567 gives "1,234,567", nine characters on what is probably a small label. At that size the last digits say little to someone walking past.

I want the shortening to start at 100,000. Up to 99,999 the full figure is at most six characters and every digit is still useful, so it keeps the "N0" form. From there to 999,999 whole thousands with a K are enough, and from a million up I use millions with one decimal and an M. Shrinking the font through the label would be the other route, but it makes the biggest stocks the hardest to read. The decision fits in a small static helper next to Refresh, which keeps the choice of units out of the drawing code.

Rounding needs care. A format such as "N1" on the plain quotient rounds to nearest, so 1,960,000 would read as 2.0M and promise more than is there. Integer division first cuts the figure down, so it reads 1.9M, and 999,999 reads 999K and not 1000K. Dividing the cut tenths by a decimal ten keeps the one digit exact. The largest int comes out as "2,147.4M". The culture stays invariant in every branch, so the decimal point is the same on every machine.

With the new code 12345 still gives "12,345", 123456 goes from "123,456" to "123K", and 1234567 becomes "1.2M". A test should pin both sides of each boundary: 99,999, 100,000, 999,999 and 1,000,000, plus 1,960,000 for the rounding down. The cost is that the front no longer gives the exact number for large stocks; whether the hover text offers it still has to be checked.

@@ -186,6 +186,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The count as the labels show it: in full below 100,000, then in thousands, then in
+        /// millions with one decimal.
+        /// </summary>
+        private static string CountText(int count)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (count < 100000) return count.ToString("N0", culture);
+
+            // Integer division rounds down, so the front never promises more than the drawer holds.
+            if (count < 1000000) return (count / 1000).ToString(culture) + "K";
+            return (count / 100000 / 10m).ToString("N1", culture) + "M";
         }
 
         private void Refresh()
@@ -258,9 +272,9 @@
                 // later.
                 Turn();
 
-                // "N0" with the invariant culture gives 12345 as "12,345" on every machine,
+                // CountText gives 12345 as "12,345" and 1234567 as "1.2M" on every machine,
                 // whatever the player's locale.
-                string text = name.Length == 0 ? "" : count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+                string text = name.Length == 0 ? "" : CountText(count);
                 foreach (TextMeshProUGUI label in _labels)
                 {
                     if (label == null) continue;
